The awards panel can only ever show the league it was constructed with. Its league field is public, but assigning another league to it leaves the old awards control on screen, and that control then reads its data through a league it was not built for. Callers should be able to point an existing panel at another league and see that league's awards, with the same player click handlers still working. If the new awards cannot be built, the panel should stay on the previous league. Construction and the choice of control per competition must behave as today.

The panel stores a league and two click handlers, then calls ChargerRecompenses once at the end of its constructor. That method compares _ligue.cp.id with four competition values, builds the matching control with this instance, clears grid_recompense and adds the control. It is private and the constructor is its only caller here, so the choice is made once and never revisited.

The gap comes from _ligue being a public, writable field. It looks like something a caller can change, yet assigning it triggers nothing. Worse, the awards controls do not take a copy of the league: they keep the panel and read _rc._ligue.cp.id from it, for instance when asking for the finished rounds of a competition. After a bare assignment, the control on screen belongs to one competition while any later read it makes goes to another.

Take a panel built for a league whose cp.id is the Euroleague value. The grid holds one recompenses_euroleague. If a caller now sets _ligue to a league with the NBA value, the grid still holds that recompenses_euroleague, and _rc._ligue.cp.id gives it the NBA id. With the new ChangerLigue, passing the same NBA league stores it, builds a recompenses_NBA, and leaves that as the only child of the grid.

One alternative is to turn _ligue into a property whose setter reloads. That would keep the source of existing readers valid, but it hides the building of a whole control behind an assignment, and the constructor would have to be careful to set the handlers first. Those controls probably query the database while they are built, so I prefer an explicit method whose name says that something happens. The field stays as it is, and its comment now says that assigning it alone does not redraw.

The other alternative is what the program does at present: ligue builds a fresh recompenses_championnat, passing its own handlers. That keeps working with the same four arguments. It does force whoever wants another league to replace the panel in its own container and supply the handlers again, although the panel already holds everything except the new league.

Order matters inside ChangerLigue. The controls receive this instance and read the league through it, so _ligue has to hold the new league before the control is constructed. I cannot build first and assign afterwards. That creates a failure case: if construction throws, the panel would carry the new league while still displaying the old control, which is exactly the mismatch I want to remove. So I remember the previous league, put it back when loading throws, and rethrow the same exception so the caller still learns of it.

That recovery only makes sense if the old control is still in the grid at that moment. The present branches already build before they clear, but each one repeats the build, clear and add sequence, so the guarantee rests on five copies staying alike. Since it now matters to callers, I split the work: CreerRecompenses only chooses and builds, and ChargerRecompenses holds the single clear and add. The tests on the competition id keep their order, and any other id still ends at recompenses_championnat_regulier.

CreerRecompenses returns UIElement, because that is what the Children collection of a grid accepts and it asks nothing more of the five controls. System.Windows is already imported for RoutedEventHandler, so no new using is needed. The id still comes from _ligue.cp.id and not from the idl argument of the constructor; ligue passes cp.id together with itself, so the two agree there, and I leave that signature alone.

A few cases deserve a thought. Passing the league already displayed rebuilds its control, which is harmless and gives a way to refresh. Passing a league of the same competition also builds a new control, which is right because the league itself differs. Passing null makes the read of cp throw a NullReferenceException, as it does in the constructor today; with ChangerLigue the previous league is restored first, so the panel remains usable afterwards.

The click handlers need no extra work. The awards controls attach _clicHyperlinkJoueur and _clicImageJoueur from the panel they are given, and ChangerLigue touches neither field, so a control built after the change wires the same handlers as the first. I widen the comment on those fields to say so. The comment at the top and the constructor summary also speak as if there were only one league for the life of the panel, so they get adjusted too.

A test should build a panel for a Euroleague league, call ChangerLigue with an NBA one, and check that the grid has exactly one child, a recompenses_NBA, and that _ligue is the new league. A second should move on to an id outside the four and expect recompenses_championnat_regulier. A third should pass null, expect the exception, and check that both the earlier league and the very same child are still in place. These need an STA thread and probably a reachable database, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the awards panel for one league. The constructor stores the league and two player click
  * handlers, then picks one awards control from the league's competition id and places it in
  * grid_recompense. Each chosen control is built with this instance, so the stored fields must be
- * set before the choice is made.
+ * set before the choice is made. ChangerLigue shows another league in the same panel: it replaces
+ * the league and the awards control, and keeps the click handlers.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,13 @@
         #region donnees
 
         /// <summary>
-        /// League whose competition id decides which awards control is displayed.
+        /// League whose competition id decides which awards control is displayed. Assigning this
+        /// field does not redraw the panel; call ChangerLigue to display another league.
         /// </summary>
         public ligue _ligue;
         /// <summary>
         /// Click handlers supplied by the caller and kept on this instance, which is the object
-        /// handed to the awards control.
+        /// handed to every awards control, including those built after a change of league.
         /// </summary>
         public   RoutedEventHandler _clicHyperlinkJoueur;
         public   MouseButtonEventHandler _clicImageJoueur;
@@ -35,7 +37,7 @@
         #region sauvegarde
 
         /// <summary>
-        /// constructeur : charge les récompenses de la ligue
+        /// constructeur : charge les récompenses de la première ligue affichée
         /// </summary>
         public recompenses_championnat(int idl, RoutedEventHandler ClicHyperlinkJoueur, MouseButtonEventHandler ClicImageJoueur, ligue ligue1)
         {
@@ -46,6 +48,27 @@
             ChargerRecompenses();
 
         }
+
+        /// <summary>
+        /// affiche les récompenses d'une autre ligue dans le même panneau ;
+        /// en cas d'échec, la ligue précédente est conservée
+        /// </summary>
+        public void ChangerLigue(ligue ligue1)
+        {
+            ligue precedente = _ligue;
+            // The awards controls read the league through this instance, so it is set before loading.
+            _ligue = ligue1;
+            try
+            {
+                ChargerRecompenses();
+            }
+            catch
+            {
+                // The previous control is still displayed and must keep its own league.
+                _ligue = precedente;
+                throw;
+            }
+        }
        
 
         #endregion
@@ -53,9 +76,21 @@
         #region formation
 
         /// <summary>
-        /// on charge le contrôle selon la compétition
+        /// construit le contrôle de la ligue courante et l'affiche à la place du précédent
         /// </summary>
         private void ChargerRecompenses()
+        {
+            // The control is built before the grid is emptied, so a failure while building it leaves
+            // the previous one displayed. Clearing leaves exactly one awards control in the grid.
+            UIElement re = CreerRecompenses();
+            grid_recompense.Children.Clear();
+            grid_recompense.Children.Add(re);
+        }
+
+        /// <summary>
+        /// on choisit le contrôle selon la compétition
+        /// </summary>
+        private UIElement CreerRecompenses()
         {
             // The competition id is compared with the integer value of the Euroleague, Eurocup,
             // Eurochallenge and NBA enum members in turn. Any other id falls through to the
@@ -63,34 +98,23 @@
             int idc = _ligue.cp.id;
             if ((int)BPM2014_METIER.Enum.Enumere.virtuoseCompetition.Euroleague == idc)
             {
-                recompenses_euroleague re = new recompenses_euroleague(this);
-                // Clearing first leaves exactly one awards control in the grid.
-                grid_recompense.Children.Clear();
-                grid_recompense.Children.Add(re);
+                return new recompenses_euroleague(this);
             }
             else if ((int)BPM2014_METIER.Enum.Enumere.virtuoseCompetition.Eurocup == idc)
             {
-                recompenses_eurocup re = new recompenses_eurocup(this);
-                grid_recompense.Children.Clear();
-                grid_recompense.Children.Add(re);
+                return new recompenses_eurocup(this);
             }
             else if ((int)BPM2014_METIER.Enum.Enumere.virtuoseCompetition.Eurochallenge == idc)
             {
-                recompenses_eurochallenge re = new recompenses_eurochallenge(this);
-                grid_recompense.Children.Clear();
-                grid_recompense.Children.Add(re);
+                return new recompenses_eurochallenge(this);
             }
             else if ((int)BPM2014_METIER.Enum.Enumere.virtuoseCompetition.NBA == idc)
             {
-                recompenses_NBA re = new recompenses_NBA(this);
-                grid_recompense.Children.Clear();
-                grid_recompense.Children.Add(re);
+                return new recompenses_NBA(this);
             }
             else
             {
-                recompenses_championnat_regulier re = new recompenses_championnat_regulier(this);
-                grid_recompense.Children.Clear();
-                grid_recompense.Children.Add(re);
+                return new recompenses_championnat_regulier(this);
             }
         }
 
